The wandering voice gap has a minimum and a maximum setting, each with its own 1-600 second range. Nothing stops a user from saving a minimum above the maximum, such as 30 and 10. The config should offer one ordered pair of gap bounds that stays sensible whatever the file holds.

Today `NormalVoiceMinGap` and `NormalVoiceMaxGap` are bound separately, each with `AcceptableValueRange<float>(1f, 600f)`. BepInEx keeps each value inside its own bounds but never compares the two. The field comment says so directly: nothing orders the minimum against the maximum. Whoever picks a random pause between them gets an inverted pair when the file says minimum 30 and maximum 10. Depending on how that code draws the number, the pause could come out of the wrong window or collapse to one end.

I don't want to rewrite the user's stored values. That would change what sits in their config file, and a later edit could undo it anyway. I also don't want to tie the two ranges together, because each entry's range is fixed when it is bound. The safer choice is a small accessor on `TimConfig`, `GetNormalVoiceGap(out float min, out float max)`. It reads both entries and hands back the smaller and the larger. Each value still goes through the existing static `Clamp` with the same 1-600 limits, so a NaN or an unchecked value still lands inside the documented range before the two are ordered. Swapping is better than forcing the maximum up to the minimum, because a user who typed 30 and 10 almost certainly meant a window of 10 to 30 seconds.

For example, the defaults of 12 and 28 come back as 12 and 28, the same as reading the entries directly. Stored values of 30 and 10 come back today as 30 and 10, and through the new accessor as 10 and 30. Equal values such as 15 and 15 give a fixed 15-second gap. A NaN minimum becomes 1 through `Clamp` and is then ordered against the maximum.

The two entries, their keys, defaults and descriptions stay as they are, so saved files load the same way. The field comment is now wrong and must point to the accessor instead. The AI code that picks wandering lines probably reads the two entries directly. It still has to be checked and switched over to the accessor. A test should set minimum 30 and maximum 10 and expect 10 and 30, and should check that the defaults pass through unchanged.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Volume is a 0-1 factor. The two gap settings have independent ranges of 1-600 seconds,
-        /// and nothing here orders the minimum against the maximum.
+        /// so the file can hold a minimum above the maximum; GetNormalVoiceGap returns them in
+        /// order.
         /// </summary>
         public readonly ConfigEntry<float> Volume;
         public readonly ConfigEntry<float> AudioRange;
@@ -195,6 +196,19 @@
         }
 
         /// <summary>
+        /// Returns the wandering voice gap with its two ends in order. Each end is bounded to
+        /// 1-600 seconds, and a minimum stored above the maximum is swapped, so 30 and 10 give
+        /// 10 and 30. Equal values give a fixed gap.
+        /// </summary>
+        public void GetNormalVoiceGap(out float min, out float max)
+        {
+            float a = Clamp(NormalVoiceMinGap.Value, 1f, 600f);
+            float b = Clamp(NormalVoiceMaxGap.Value, 1f, 600f);
+            min = Math.Min(a, b);
+            max = Math.Max(a, b);
+        }
+
+        /// <summary>
         /// Bounds a float without any config range. For example, Clamp(7, 0, 5) gives 5 and
         /// Clamp(-1, 0, 5) gives 0. NaN returns min, and if min is above max the result is min.
         /// </summary>
